Code that runs sp_EstadoCajaTurnos asynchronously gets the rows but has no way to learn the procedure's return status; only the blocking call hands it back. A caller that needs the status must therefore hold a thread for the whole query. Make rows and status available together from an awaitable call on the context. The fifteen inputs are also spelled out separately for the blocking and the async call, so they can drift apart; all calls to this procedure should prepare them identically from one definition. Existing methods keep their signatures, results and command texts.

The gap is in how sp_EstadoCajaTurnos is called. The blocking GetEstadoCajaTurnos sends a command that starts with EXEC @procResult =, binds an output parameter next to the fifteen inputs, and assigns its out argument once the rows are in a list. GetEstadoCajaTurnosAsync sends a plain EXEC with only the inputs and returns a List of EstadoCajaTurnos_Result. Whatever integer the procedure returns is dropped there, and nothing in the method's result hints that it existed.

A concrete case makes it clear. Suppose the procedure yields two rows and ends with RETURN 3. Today the blocking method returns a list of two and sets procResult to 3, while the async method returns a list of two and the 3 is gone. With the new method, awaiting the call gives a pair whose Rows holds the two rows and whose ProcResult is 3. The existing async method still gives just the two rows.

The language explains part of why this is missing: an async method cannot have an out parameter, so the blocking signature cannot simply be copied. The status has to travel inside the task's result. I use a named tuple, because the value is exactly two things and a dedicated class for a single method would add a type with no behaviour. The member names Rows and ProcResult keep the call site readable and stay close to the procResult name already used for the out argument.

I do not change the return type of GetEstadoCajaTurnosAsync. Anything awaiting it expects a list, and turning that into a pair would break those callers at compile time. A separate method, GetEstadoCajaTurnosWithProcResultAsync, leaves them alone and lets a caller opt in. Its name says what differs, which an overload could not do, since the argument list is identical and C# does not overload on return type.

The obvious way to write the new method is to paste the async body and add an output parameter. That body is well over a hundred lines of parameter construction, and its own comments refer back to the synchronous method for the date mapping, the bit mapping and the six-character limit. A third copy would mean that a change to one input has to be repeated in three places, with nothing but comments to hold them together. So the inputs move into one private builder, CreateEstadoCajaTurnosInputs, which all three methods call.

The builder is made from the synchronous construction, since that is the version that carries the full explanations of how nulls and sizes are handled. It is static, because it only turns arguments into parameter objects and needs nothing from the context. It creates new SqlParameter instances on every call, which matters: a SqlParameter belongs to one command's collection at a time, so caching the array would invite failures as soon as two queries used it.

It returns object[] rather than an array of SqlParameter. FromSqlRaw takes params object[], and an array of exactly that type is passed through as the argument list with no reliance on array covariance. It also makes adding the status parameter simple: Append puts it after the fifteen inputs and ToArray yields another object[]. System.Linq is needed for ToList already, so no new import comes with this.

Order deserves care. EXEC binds its arguments by the position of the placeholders in the text, while the names tie each placeholder to its parameter object. The array lists the inputs from @Perini to @empresaID in the same sequence as the text, and the output parameter comes last, as it does in the present blocking call. Strictly, the array order matters less than the placeholder order, but keeping them equal makes the two easy to compare by eye.

The command text with the status prefix is now needed twice, so it becomes a private constant shared by the blocking and the new async method. I keep it character for character. The plain EXEC text stays in GetEstadoCajaTurnosAsync, where it has its only use. I could have made that method call the new one and discard the status, but then it would send a different command with an extra parameter, a needless change for callers who never asked for the status.

The input mapping must come out unchanged. Take the async method with perini null and bodegaID set to BOD00123. At present @Perini ends up as DBNull, because the minimum date placed in Value is overwritten when HasValue is false, and @bodegaID has Size 6, so the procedure receives BOD001. Through the builder the same call gives the same two values. I am not altering that six-character limit here; whether it suits every warehouse code is a separate question about the procedure's declaration.

Timing is the one subtle point in the new method. SqlClient fills output parameters only after the result rows have been read, so the value cannot be picked up when the query is composed or before the await. The method therefore awaits ToListAsync into a local first and only then casts paramProResult.Value to int. The cast is the same one the blocking method uses, and it is safe for the same reason: an EXEC that completes always assigns an integer, 0 when the procedure states none. If the query throws, the exception leaves through the await before the cast is reached.

No existing signature moves. I know that an overload elsewhere on the context calls the blocking method with all fifteen arguments and out int procResult, and it compiles and behaves as before. The new method is available on ERPContext itself. Code that holds the context through IERPContext would probably want it on that interface too, but that is a contract other types may implement, so I leave it as a separate decision.

Comments need some attention. The opening description says that the async variant leaves the status out, which is no longer true of every async method, so it has to name the one that returns it. The explanation of positional binding belongs beside the shared command text now, while the remark about calling ToList at once stays with the blocking query. The summary about fresh SqlParameter objects goes to the builder, which is what creates them.

A test should run a procedure that returns rows and a non-zero status, then check that the blocking call and the new awaitable call agree on both, and that GetEstadoCajaTurnosAsync still returns the same rows. A second case with an empty result and a status of 0 is worth having, because the status must arrive even when there is nothing to read. A third could capture the commands and compare parameter names, types, sizes and values across the three methods, with null dates and flags and a bodegaID longer than six characters. That last one protects the single definition if somebody later adds an input.

@@ -5,8 +5,8 @@
  * DBNull so the procedure receives SQL NULL. The methods then run an EXEC through FromSqlRaw on
  * the context's Set of the result type and materialize the rows at once. The synchronous methods
  * also capture the procedure's integer return status through an output parameter and hand it back
- * as an out argument. The async variant and the overload without an out argument leave that status
- * out.
+ * as an out argument. GetEstadoCajaTurnosWithProcResultAsync returns it together with the rows,
+ * while GetEstadoCajaTurnosAsync and the overload without an out argument leave that status out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,16 @@
 {
     public partial class ERPContext : DbContext, IERPContext
     {
+        // EXEC passes arguments by position, so the order of the placeholders must match the
+        // procedure's own parameter order; the @names only tie each placeholder to its
+        // SqlParameter object.
+        private const string EstadoCajaTurnosWithProcResultSql = "EXEC @procResult = [dbo].[sp_EstadoCajaTurnos] @Perini, @Perfin, @Agrupa, @Cuentas, @TipoDocs, @Usuarios, @Pcs, @FechaReal, @Detallar, @ResumenComprob, @ResumenFPago, @bodegaID, @turnos, @areadatosID, @empresaID";
+
         /// <summary>
-        /// Builds the fifteen inputs plus one output parameter and runs sp_EstadoCajaTurnos; the
-        /// rows come back as the list, and the procedure's return status comes back in procResult.
-        /// Each call creates fresh SqlParameter objects, so nothing is shared between calls or with
-        /// the async variant.
+        /// Builds the fifteen inputs of sp_EstadoCajaTurnos for the synchronous and async methods
+        /// alike. Each call creates fresh SqlParameter objects, so nothing is shared between calls.
         /// </summary>
-        public List<EstadoCajaTurnos_Result> GetEstadoCajaTurnos(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPago, string bodegaID, string turnos, string areadatosID, string empresaID, out int procResult) {
+        private static object[] CreateEstadoCajaTurnosInputs(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPago, string bodegaID, string turnos, string areadatosID, string empresaID) {
             // Value is first set to GetValueOrDefault(), which is DateTime.MinValue when perini is
             // null, and is then replaced with DBNull; so a missing date reaches the procedure as
             // NULL and never as that minimum date. With SqlDbType.Date only the calendar day is
@@ -180,6 +183,22 @@
                 Size = -1,
             }; if (paramEmpresaID.Value == null)
                 paramEmpresaID.Value = DBNull.Value;
+
+            // Same order as the placeholders in the EXEC texts. A method that wants the return
+            // status appends its output parameter after these.
+            return new object[]
+            {
+                paramPerini, paramPerfin, paramAgrupa, paramCuentas, paramTipoDocs,
+                paramUsuarios, paramPcs, paramFechaReal, paramDetallar, paramResumenComprob,
+                paramResumenFPago, paramBodegaID, paramTurnos, paramAreadatosID, paramEmpresaID,
+            };
+        }
+
+        /// <summary>
+        /// Runs sp_EstadoCajaTurnos; the rows come back as the list, and the procedure's return
+        /// status comes back in procResult.
+        /// </summary>
+        public List<EstadoCajaTurnos_Result> GetEstadoCajaTurnos(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPago, string bodegaID, string turnos, string areadatosID, string empresaID, out int procResult) {
             // Output parameter for the procedure's return status; it has no input value and is
             // filled in by the `EXEC @procResult = ...` form of the command below.
             var paramProResult = new Microsoft.Data.SqlClient.SqlParameter
@@ -189,13 +208,12 @@
                 Direction = System.Data.ParameterDirection.Output,
             };
 
-            // EXEC passes arguments by position, so the order of the placeholders must match the
-            // procedure's own parameter order; the @names only tie each placeholder to its
-            // SqlParameter object. ToList is called right away because EF Core cannot build
+            var inputs = CreateEstadoCajaTurnosInputs(perini, perfin, agrupa, cuentas, tipoDocs, usuarios, pcs, fechaReal, detallar, resumenComprob, resumenFPago, bodegaID, turnos, areadatosID, empresaID);
+            // ToList is called right away because EF Core cannot build
             // further SQL on top of an EXEC statement, so adding LINQ operators before
             // materializing would make the query fail. The result type has to be mapped in the
             // model for Set<T>() to work.
-            var procResultData = Set<EstadoCajaTurnos_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_EstadoCajaTurnos] @Perini, @Perfin, @Agrupa, @Cuentas, @TipoDocs, @Usuarios, @Pcs, @FechaReal, @Detallar, @ResumenComprob, @ResumenFPago, @bodegaID, @turnos, @areadatosID, @empresaID", paramPerini, paramPerfin, paramAgrupa, paramCuentas, paramTipoDocs, paramUsuarios, paramPcs, paramFechaReal, paramDetallar, paramResumenComprob, paramResumenFPago, paramBodegaID, paramTurnos, paramAreadatosID, paramEmpresaID, paramProResult).ToList();
+            var procResultData = Set<EstadoCajaTurnos_Result>().FromSqlRaw(EstadoCajaTurnosWithProcResultSql, inputs.Append(paramProResult).ToArray()).ToList();
             // SqlClient fills output parameters only after the result rows have been fully read,
             // which is why this read comes after ToList. A SQL Server procedure always yields an
             // integer status, 0 when it returns none explicitly, so the cast gets an int once the
@@ -205,146 +223,30 @@
         }
 
         public async Task<List<EstadoCajaTurnos_Result>> GetEstadoCajaTurnosAsync(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPago, string bodegaID, string turnos, string areadatosID, string empresaID) {
-            // Same mapping as the synchronous method: a null date becomes NULL, and a value is
-            // sent as its date part.
-            var paramPerini = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Perini",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perini.GetValueOrDefault(),
-            }; if (!perini.HasValue)
-                paramPerini.Value = DBNull.Value;
-            var paramPerfin = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Perfin",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perfin.GetValueOrDefault(),
-            }; if (!perfin.HasValue)
-                paramPerfin.Value = DBNull.Value;
-            var paramAgrupa = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Agrupa",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = agrupa,
-                Size = -1,
-            }; if (paramAgrupa.Value == null)
-                paramAgrupa.Value = DBNull.Value;
-            var paramCuentas = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Cuentas",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cuentas,
-                Size = -1,
-            }; if (paramCuentas.Value == null)
-                paramCuentas.Value = DBNull.Value;
-            var paramTipoDocs = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@TipoDocs",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = tipoDocs,
-                Size = -1,
-            }; if (paramTipoDocs.Value == null)
-                paramTipoDocs.Value = DBNull.Value;
-            var paramUsuarios = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Usuarios",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = usuarios,
-                Size = -1,
-            }; if (paramUsuarios.Value == null)
-                paramUsuarios.Value = DBNull.Value;
-            var paramPcs = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Pcs",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = pcs,
-                Size = -1,
-            }; if (paramPcs.Value == null)
-                paramPcs.Value = DBNull.Value;
-            // Same three-state bit mapping as in the synchronous method: null, 0 or 1.
-            var paramFechaReal = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@FechaReal",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fechaReal.GetValueOrDefault(),
-            }; if (!fechaReal.HasValue)
-                paramFechaReal.Value = DBNull.Value;
-            var paramDetallar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Detallar",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = detallar.GetValueOrDefault(),
-            }; if (!detallar.HasValue)
-                paramDetallar.Value = DBNull.Value;
-            var paramResumenComprob = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@ResumenComprob",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = resumenComprob.GetValueOrDefault(),
-            }; if (!resumenComprob.HasValue)
-                paramResumenComprob.Value = DBNull.Value;
-            var paramResumenFPago = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@ResumenFPago",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = resumenFPago.GetValueOrDefault(),
-            }; if (!resumenFPago.HasValue)
-                paramResumenFPago.Value = DBNull.Value;
-            // Same six-character limit as in the synchronous method; longer values are cut before
-            // they are sent.
-            var paramBodegaID = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@bodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = bodegaID,
-                Size = 6,
-            }; if (paramBodegaID.Value == null)
-                paramBodegaID.Value = DBNull.Value;
-            var paramTurnos = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@turnos",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = turnos,
-                Size = -1,
-            }; if (paramTurnos.Value == null)
-                paramTurnos.Value = DBNull.Value;
-            var paramAreadatosID = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@areadatosID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = areadatosID,
-                Size = -1,
-            }; if (paramAreadatosID.Value == null)
-                paramAreadatosID.Value = DBNull.Value;
-            var paramEmpresaID = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = empresaID,
-                Size = -1,
-            }; if (paramEmpresaID.Value == null)
-                paramEmpresaID.Value = DBNull.Value;
-
             // The command text has no `@procResult =` prefix, so only the fifteen inputs are
             // bound. The placeholder order must stay the same as in the synchronous call so that
             // both versions feed the procedure identically. ToListAsync materializes the rows
             // directly, for the same reason the synchronous method calls ToList.
-            return await Set<EstadoCajaTurnos_Result>().FromSqlRaw("EXEC [dbo].[sp_EstadoCajaTurnos] @Perini, @Perfin, @Agrupa, @Cuentas, @TipoDocs, @Usuarios, @Pcs, @FechaReal, @Detallar, @ResumenComprob, @ResumenFPago, @bodegaID, @turnos, @areadatosID, @empresaID", paramPerini, paramPerfin, paramAgrupa, paramCuentas, paramTipoDocs, paramUsuarios, paramPcs, paramFechaReal, paramDetallar, paramResumenComprob, paramResumenFPago, paramBodegaID, paramTurnos, paramAreadatosID, paramEmpresaID).ToListAsync();
+            return await Set<EstadoCajaTurnos_Result>().FromSqlRaw("EXEC [dbo].[sp_EstadoCajaTurnos] @Perini, @Perfin, @Agrupa, @Cuentas, @TipoDocs, @Usuarios, @Pcs, @FechaReal, @Detallar, @ResumenComprob, @ResumenFPago, @bodegaID, @turnos, @areadatosID, @empresaID", CreateEstadoCajaTurnosInputs(perini, perfin, agrupa, cuentas, tipoDocs, usuarios, pcs, fechaReal, detallar, resumenComprob, resumenFPago, bodegaID, turnos, areadatosID, empresaID)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Async version that also returns the procedure's status. An async method cannot have an
+        /// out argument, so the rows and the status come back together as a tuple.
+        /// </summary>
+        public async Task<(List<EstadoCajaTurnos_Result> Rows, int ProcResult)> GetEstadoCajaTurnosWithProcResultAsync(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPago, string bodegaID, string turnos, string areadatosID, string empresaID) {
+            var paramProResult = new Microsoft.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+
+            var inputs = CreateEstadoCajaTurnosInputs(perini, perfin, agrupa, cuentas, tipoDocs, usuarios, pcs, fechaReal, detallar, resumenComprob, resumenFPago, bodegaID, turnos, areadatosID, empresaID);
+            var rows = await Set<EstadoCajaTurnos_Result>().FromSqlRaw(EstadoCajaTurnosWithProcResultSql, inputs.Append(paramProResult).ToArray()).ToListAsync();
+            // The status is read only after the await, because SqlClient fills output parameters
+            // once all result rows have been consumed.
+            return (rows, (int)paramProResult.Value);
         }
 
         /// <summary>
